Undoing a layer change does not put the drawing back as it was. When the target layer is missing, the command adds it, but undo only returns the entities to their old layers, so an empty layer that nobody asked to keep stays behind and would be saved with the drawing.

Undo should also take away any layer the command itself added, in every drawing it touched. Layers that existed before must stay, and so must an added layer that something else now uses. Redo should bring back the same layer, with whatever properties it had. Colour changes keep working as they do.

The layer command does two things to a drawing, but it remembers only one of them. The constructor stores each entity's Layer in _vechi, and Undo writes those objects back. Execute, however, can also change the layer table: when doc.Layers[_layerNou] gives null, it calls doc.Layers.Add with a new Layer. Nothing records that this happened, so Undo has no way to reverse it.

Take a drawing with the layers "0" and "PERETI" and a line on "PERETI", and move the line to "NOU". Execute finds no "NOU", adds it and assigns it. With the present lines, Undo sets the line back to "PERETI" and rebuilds, and the table holds "0", "PERETI" and "NOU". The last one is empty, and it exists only because of a step the user has taken back. With the new lines the same Undo leaves "0" and "PERETI", which is what the drawing had at the start.

The command has to know which layers are its own, and the drawing is the natural key for that. Execute resolves the layer in the drawing that owns each entity, so one command can add "NOU" in several drawings, at most once in each. I therefore keep a dictionary from DxfDocument to the Layer added there. A single flag such as "I created it" would be wrong for a mixed selection. If the main drawing already has "NOU" and a reference does not, only the reference gets an entry, and only the reference loses the layer on Undo.

I considered recording in the constructor whether the layer is missing, next to the old values in _vechi. That would mean asking the view model for every entity's drawing before anything is executed, and it would describe the state at construction rather than what Execute really did. Recording at the moment of the Add is simpler and cannot disagree with it. So the lookup and the Add move into a small private method, LayerulDin, which Execute calls for each entity. The first entity of a drawing causes the Add, and later ones find the layer through the indexer, as they do now.

Removal must not harm other users of the layer. Something outside this command may have put an entity on "NOU" in the meantime without being undone first. netDxf tracks references to its table objects, and Layers.Remove answers false without removing a layer that is still referenced, so I let the library decide instead of scanning the drawing's entities myself. The entities of this command have to go back to their old layers before that call, otherwise their own references would keep the layer alive. Hence the order in Undo: entities first, then layers, then the rebuild.

The rebuild comes last on purpose. RebuildFromDocument probably refreshes whatever the editor shows from the document, perhaps including a list of layers, so the removal has to be finished by then. One thing remains to be checked in the view model: if it remembers a current layer by name, and the user has made "NOU" current, that name would point to a missing layer after Undo.

Before removing, I also compare the layer now registered under _layerNou with the one I recorded, by reference. If the recorded layer has been deleted and another with the same name has taken its place, the newcomer is not this command's to remove. In that case, and also when the recorded layer has been renamed, the comparison fails and the table is left alone. Leaving an extra layer is the milder mistake.

Redo needs some thought, because today it finds the very Layer that the first Execute added. Once Undo removes it, a plain new Layer(_layerNou) would give a different object with default properties, so a colour set on the layer in between would be lost. A later command of the same class may also hold the first object in its own _vechi. I keep the entry after Undo and add the same object again. The one exception is a recorded layer whose Name no longer equals _layerNou; then a fresh one is made, since reusing it would send entities to a layer with another name.

Nothing changes for callers. They construct the command with the view model, the entities and a layer name, and that signature stays. Execute puts entities on the same layers as before and still ends with the rebuild and MarcheazaModificat. Undo still does not call MarcheazaModificat; whether it should is a separate question that concerns the entity values just as much. The colour command adds nothing to any table, so it needs no counterpart.

The comments have to follow. The class summary promises only that entities go back to their old layers, and the header describes Undo as writing recorded values and rebuilding. Both would be incomplete, so I extend them to cover the added layers and the case where one is kept.

The tests should pin the table as well as the entities. Moving entities to a missing "NOU" and undoing must leave doc.Layers["NOU"] null; the same with a "NOU" that existed beforehand must leave that object in place. A third case puts another entity on the added layer outside the command and expects the layer to survive Undo. A fourth gives the added layer a colour, then undoes and redoes, and expects the same object with that colour. A selection spanning two drawings, only one of which has the layer, covers the per-drawing record.

@@ -4,6 +4,10 @@
  * dictionary keyed by the entity. Execute applies the new value to each entity, asks the view
  * model to rebuild, and passes the entities to MarcheazaModificat. Undo writes the recorded values
  * back and rebuilds, without calling MarcheazaModificat.
+ *
+ * Changing the layer can also add a layer to a drawing. The layer command records every layer it
+ * adds, and its Undo removes them again before rebuilding. A layer that something else uses by
+ * then is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Mută entitățile pe layerul dat (creat în desenul fiecăreia dacă lipsește). Undo le
-    /// întoarce pe layerele vechi.
+    /// întoarce pe layerele vechi și scoate din desene layerele adăugate de comandă, dacă nu le
+    /// mai folosește nimic.
     /// </summary>
     public class ChangeMultipleEntitiesLayerCommand : IEditorCommand
     {
@@ -27,6 +32,11 @@
         /// objects, not layers looked up again by name.
         /// </summary>
         private readonly Dictionary<EntityObject, Layer> _vechi = new();
+        /// <summary>
+        /// The layer this command added to each drawing. Drawings that already had the layer are
+        /// absent. Entries survive Undo, so that a redo puts back the same Layer object.
+        /// </summary>
+        private readonly Dictionary<DxfDocument, Layer> _layereAdaugate = new();
 
         public string Description => "Schimbare layer → " + _layerNou;
 
@@ -40,6 +50,25 @@
             foreach (var e in _entitati) _vechi[e] = e.Layer;
         }
 
+        /// <summary>
+        /// Returns the target layer of the given drawing. When the drawing has none, it is added
+        /// and recorded in _layereAdaugate.
+        /// </summary>
+        private Layer LayerulDin(DxfDocument doc)
+        {
+            var existent = doc.Layers[_layerNou];
+            if (existent != null) return existent;
+
+            // On redo the layer added the first time is used again, with the properties it had
+            // when Undo removed it. One that was renamed meanwhile no longer fits.
+            if (!_layereAdaugate.TryGetValue(doc, out var layer) || layer.Name != _layerNou)
+                layer = new Layer(_layerNou);
+
+            layer = doc.Layers.Add(layer);
+            _layereAdaugate[doc] = layer;
+            return layer;
+        }
+
         public void Execute()
         {
             foreach (var e in _entitati)
@@ -48,9 +77,7 @@
                 // spans the main drawing and a reference gets a matching layer inside each
                 // drawing.
                 var doc = _vm.DocumentulEntitatii(e);
-                // When no layer of that name exists in the drawing yet, a new Layer is added and
-                // the entity uses the returned one.
-                e.Layer = doc.Layers[_layerNou] ?? doc.Layers.Add(new Layer(_layerNou));
+                e.Layer = LayerulDin(doc);
             }
             _vm.RebuildFromDocument();
             _vm.MarcheazaModificat(_entitati);
@@ -58,8 +85,25 @@
 
         public void Undo()
         {
+            // The entities leave the added layers first; a layer still in use cannot be removed.
             foreach (var e in _entitati) e.Layer = _vechi[e];
+            ScoateLayereleAdaugate();
             _vm.RebuildFromDocument();
+        }
+
+        /// <summary>
+        /// Removes the layers added by Execute from their drawings.
+        /// </summary>
+        private void ScoateLayereleAdaugate()
+        {
+            foreach (var pereche in _layereAdaugate)
+            {
+                var layere = pereche.Key.Layers;
+                // Another layer may have taken the name meanwhile; that one is not ours to remove.
+                if (!ReferenceEquals(layere[_layerNou], pereche.Value)) continue;
+                // Remove returns false and leaves the layer in place when something still uses it.
+                layere.Remove(pereche.Value);
+            }
         }
     }
 
